When someone changes the branch on an editable simulation that already has articles, the lines keep the unit prices they had under the previous branch. Currency, price list and client changes all re-price every line; the branch does not, so a simulation can be saved for one branch with another branch's prices.

Choosing a different branch should re-price every existing line for that branch and refresh the totals, replacing hand-typed prices too. Quantities and discounts stay as entered. Nothing should be re-priced while the window loads, when no branch is selected, or when an existing simulation is shown read-only.

The summary at the top of the class states the present rule: a change of currency, price list or client asks the facade to re-price every line, and then RecalculateTotals recomputes the totals and redraws the grid. The branch, which the user also picks in this window, is absent from that list. Nothing in the constructor's editable branch reacts to it either; that block only opens columns for editing and places the totals popup.

The omission matters because the price lookup GetPrecioSKUEmpresaRetail takes the branch as one of its arguments, beside the article, client, currency and price list. A unit price is therefore only as good as the branch it was asked for. Suppose an article costs 100 in the first branch and 120 in the second, and the user adds two units before switching. Today the line stays at 100, so the two units come to 200 before discount and tax. With the change the switch asks again, the line becomes 120 and the same two units come to 240. An article entered after the switch is probably priced for the new branch already, which today can leave one invoice with prices from two branches.

I give the branch combo its own handler, ComboSucursal_SelectedIndexChanged, which follows the sequence the class summary describes: ask the facade for each line's price, then call RecalculateTotals. I could instead gather the re-pricing into one shared method and move the existing handlers onto it, but that means touching three paths that already do their job in order to fill one gap. A loop in the new handler keeps the behaviour of the others out of question. I leave discounts alone, since a branch says nothing about the client's category.

The handler assigns the selected branch to Actual.Sucursal before pricing. The combo is probably bound to that property, but I don't want to depend on whether the binding writes its value before or after the selection event. If it wrote afterwards, the lookup would use the old branch and the lines would come back at 100 in the example above. Setting it explicitly also means that when RecalculateTotals refreshes the bindings, the combo reads back the branch the user has just chosen.

I attach the handler from the constructor, in the block that runs for an editable window, not for a read-only one. A simulation opened for viewing must show the prices it was saved with, and never subscribing is a firmer guarantee than a check inside the handler. It relies on CmbSucursal being the same kind of control as the currency combo, with the same event; that is probably so, and the build settles it. While the constructor is still running, _IsLoading is true and the handler does nothing, so selecting the initial branch does not trigger pricing. The comment on that flag names the handlers that respect it, so it has to mention this one as well.

An empty selection needs care. If the combo loses its selection, perhaps when a fresh invoice replaces the saved one, SelectedItem is null. The handler then returns before touching the invoice, so no lookup runs without a branch and no line is changed. With a branch selected and no lines yet, the loop does nothing and the totals are simply recomputed for an empty invoice.

One consequence is worth accepting knowingly: a price typed by hand is overwritten when the branch changes. If the user types 90 and then picks the second branch, the line goes to 120. That matches the rule that the other changes re-price every line, and keeping typed prices would need a per-line marker that has no place in this change. Any failure in the lookup goes to ExceptionHandler, as it does in the neighbouring handler.

A test should use a facade returning 100 and 120 for two branches and check that a switch moves an existing line from 100 to 120, keeps its quantity and discount, and recomputes the totals. It should also check that an empty selection leaves the line at 100, that loading asks for no prices through this handler, and that a read-only window keeps its saved price.

@@ -2,8 +2,8 @@
  * Builds and saves invoice simulations. The user picks the document type, currency, branch, client
  * and price list, adds articles by code or by search into a grid, and edits quantity, discount and
  * price on each line. Opened without an invoice it is editable and starts from a blank Factura;
- * opened with one it is read-only and shows that invoice. Changes of currency, price list or
- * client ask the facade to re-price every line, and then RecalculateTotals recomputes the totals
+ * opened with one it is read-only and shows that invoice. Changes of currency, branch, price list
+ * or client ask the facade to re-price every line, and then RecalculateTotals recomputes the totals
  * and redraws the grid. Saving sends the invoice through ServerFacade.CreateSimulacionFactura and
  * resets to a blank one, while a three-second timer drives a highlight on the row whose quantity
  * was just raised.
@@ -235,6 +235,10 @@
 
 					CanvasHelper.SetCanvasRight(TotalsPopup, 5);
 					CanvasHelper.SetCanvasBottom(TotalsPopup, 35);
+
+					// Only an editable invoice is re-priced when the branch changes; a shown one
+					// keeps the prices it was saved with.
+					CmbSucursal.SelectedIndexChanged += ComboSucursal_SelectedIndexChanged;
 				}
 				// Runs after AllowEditing changes so the column styles match the new editing
 				// state.
@@ -353,6 +357,38 @@
 					{
 						// Each line is re-priced from the facade for its article, the retail
 						// client if any, the new currency, the price list override and the branch.
+						item.PrecioUnitario = Facade.GetPrecioSKUEmpresaRetail(item.SKUEmpresa.ID, Actual.ClienteRetail?.ID, Moneda, ListaPreciosOverride, Actual.Sucursal, _QueryHelper);
+					}
+
+					RecalculateTotals();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex, this);
+			}
+		}
+
+		/// <summary>
+		/// Subscribed by Constructor in editable mode only. Prices depend on the branch, so every
+		/// line is priced again; quantities and discounts are not touched.
+		/// </summary>
+		private void ComboSucursal_SelectedIndexChanged(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				if (!_IsLoading)
+				{
+					Sucursal sucursal = CmbSucursal.SelectedItem as Sucursal;
+					// With no branch selected there is nothing to price for.
+					if (sucursal == null) return;
+
+					// Set here so the lookups below use the new branch whether or not the binding
+					// has already written it.
+					Actual.Sucursal = sucursal;
+
+					foreach (FacturaLinea item in Actual.Lineas)
+					{
 						item.PrecioUnitario = Facade.GetPrecioSKUEmpresaRetail(item.SKUEmpresa.ID, Actual.ClienteRetail?.ID, Moneda, ListaPreciosOverride, Actual.Sucursal, _QueryHelper);
 					}
 
@@ -1105,8 +1141,8 @@
 		#endregion Cliente
 
 		/// <summary>
-		/// True only inside Constructor; the currency and document type handlers skip their work
-		/// while it is set.
+		/// True only inside Constructor; the currency, branch and document type handlers skip
+		/// their work while it is set.
 		/// </summary>
 		private bool _IsLoading;
 		/// <summary>
